The ball on a UI player model is decided once, while the model is being set up. A screen that wants to give the player the ball later, or take it away, has to build the whole model again. The ball's trail has a slot in the inspector, but a screen cannot switch it through this component.

Screens should be able to show or hide the ball on the model already on display, learn whether that model can hold it, and turn the trail on or off separately. Existing calls must behave as they do now, and the ball must never be lost with a discarded model.

The ball is handled in two places today, and neither is reachable on its own. While the loaded model's transforms are walked to set their layer, the same loop checks lAddBall and the name BoneDefinition, attaches m_BallTransform to that bone's parent and activates it. When the model is torn down, the ball goes back under m_CharacterMeshTransform and is switched off. Between those two moments nothing remembers where the ball would go, so a screen that changes its mind has to repeat the creation call with a different flag.

The cause is that finding the attachment point and deciding to use it are one condition. If lAddBall is false, the loop passes over BoneDefinition without recording anything. I want to separate the two: the loop always notes the parent of the bone in m_BallParent, and a public ShowBall uses that note whenever it is asked. Creation then becomes just one more caller of ShowBall, made after the loop when lAddBall is true.

The alternative the code suggests is to keep the loop as it is and have the new method search the hierarchy again by name. That would put the bone name and the rule for several matches in two places, and a later search might see a different set of active transforms from the one creation saw. Recording the parent during the walk that already happens costs one field and keeps one rule. I also prefer it to adding more flags to creation, because flags there still cannot help once the model is up.

The rule for several matches has to survive. Take a model whose transforms include two bones named BoneDefinition, first under HandL and then under HandR, created with lAddBall true. The present loop attaches the ball to HandL, activates it, then attaches it to HandR, where it stays. With the new lines m_BallParent is HandL and then HandR, and a single attach after the loop puts the ball on HandR. With lAddBall false, the present loop leaves the ball alone and forgets both hands; the new one also leaves the ball alone but keeps HandR, so a later ShowBall attaches it there and returns true.

A model with no such bone leaves m_BallParent null. Creation with lAddBall true silently does nothing with the ball in that case today, and it should go on doing so, which is why creation ignores the result. A screen calling ShowBall directly does need to know, for example to disable a button, so the method returns false there. I do not add a check for an unassigned m_BallTransform in ShowBall: asking for a ball that was never wired up fails today once a matching bone is found, and hiding that setup mistake would not help anyone. The teardown path does tolerate a missing ball, so HideBall keeps that check.

The dangerous case is teardown. Unity's Destroy only takes effect at the end of the frame, so straight after it the recorded parent still compares as non-null. If a screen discards the model and calls ShowBall in the same frame, the ball would be attached to a doomed hierarchy and destroyed with it. Clearing m_BallParent in the teardown closes that gap: the call returns false and the ball stays parked. The existing step matters as well, so HideBall must still run before Destroy takes effect.

HideBall is the body of the present teardown step, moved out so that both uses share it. It does not clear m_BallParent, since hiding the ball on a live model must leave the way open to show it again. Only discarding the model forgets the parent.

The trail deserves its own switch rather than an argument to ShowBall. The present ball lines never touch m_BallTrail, so whatever state the scene gives it is what existing screens get. If showing or hiding the ball also set the trail, those screens could change without asking. SetBallTrailVisible therefore acts only when called, and its setting lasts across models until it is changed again. Whether the trail object sits under the ball still has to be checked in the scene; if it does, hiding the ball hides the trail too.

CardInfoScreen creates its model with only a controller and a card, and later calls DestroyCharacterMeshObject, and both calls keep working unchanged. A test should pin down that creating without the ball, then showing, hiding and showing again, ends with the ball active under the bone's parent; that the last of several matching bones wins; that a model lacking the bone gives false; and that showing immediately after teardown gives false and leaves the ball alive on the next frame.

@@ -5,6 +5,9 @@
  * animation layer. The ball can optionally be attached under the bone named BoneDefinition. The
  * avatar's Animator gets the supplied controller and is returned, or null when there is no card or
  * no player bundle arguments.
+ *
+ * ShowBall and HideBall give the ball to the model on show or take it away without loading the
+ * model again. SetBallTrailVisible switches the ball's trail separately.
  */
 using UnityEngine;
 using BriviRix.Markers;
@@ -16,6 +19,9 @@
     [SerializeField] Transform m_BallTransform;
     [SerializeField] GameObject m_BallTrail;
     [SerializeField] Transform m_CharacterMeshTransform;
+
+    // Where the ball goes on the current model; null without a model or a matching bone.
+    Transform m_BallParent;
 
     Animator m_CharacterMeshAnimator;
     GameObject m_CharacterMeshObject;
@@ -45,13 +51,17 @@
             foreach (Transform lBone in lBoneObjects)
             {
                 lBone.gameObject.layer = LayerMask.NameToLayer("UIAnimationLayer");
-                // Each match re-attaches the ball to that bone's parent, so with several matches
-                // the ball ends on the last one found.
-                if (lAddBall && lBone.name == "BoneDefinition")
+                // The ball belongs on this bone's parent. It is recorded even when no ball is
+                // wanted yet, and with several matches the last one found is kept.
+                if (lBone.name == "BoneDefinition")
                 {
-                    Generic.ObjectAttach(m_BallTransform, lBone.parent);
-                    m_BallTransform.gameObject.SetActive(true);
+                    m_BallParent = lBone.parent;
                 }
+            }
+
+            if (lAddBall)
+            {
+                ShowBall();
             }
 
             m_CharacterMeshAnimator = lPlayerAvatarMarker.AnimationController.GetComponent<Animator>();
@@ -62,18 +72,49 @@
         return m_CharacterMeshAnimator;
     }
 
+    // Attaches the ball to the model on show. Returns false, leaving the ball as it is, when there
+    // is no model or the model has no bone for it.
+    public bool ShowBall()
+    {
+        if (m_BallParent == null)
+        {
+            return false;
+        }
+
+        Generic.ObjectAttach(m_BallTransform, m_BallParent);
+        m_BallTransform.gameObject.SetActive(true);
+        return true;
+    }
+
+    public void HideBall()
+    {
+        if (m_BallTransform != null)
+        {
+            Generic.ObjectAttach(m_BallTransform, m_CharacterMeshTransform);
+            m_BallTransform.gameObject.SetActive(false);
+        }
+    }
+
+    // The setting is kept when the model changes, until it is set again.
+    public void SetBallTrailVisible(bool lVisible)
+    {
+        if (m_BallTrail != null)
+        {
+            m_BallTrail.SetActive(lVisible);
+        }
+    }
+
     public void DestroyCharacterMeshObject()
     {
         if (m_CharacterMeshObject != null)
         {
             gameObject.SetActive(false);
-            if (m_BallTransform != null)
-            {
-                // The ball is moved back under the mesh transform before the model is destroyed,
-                // so it is not destroyed along with it.
-                Generic.ObjectAttach(m_BallTransform, m_CharacterMeshTransform);
-                m_BallTransform.gameObject.SetActive(false);
-            }
+            // The ball is moved back under the mesh transform before the model is destroyed,
+            // so it is not destroyed along with it.
+            HideBall();
+            // Destroy takes effect at the end of the frame; forgetting the parent now keeps
+            // ShowBall from putting the ball on a model that is going away.
+            m_BallParent = null;
             Destroy(m_CharacterMeshObject);
             m_CharacterMeshAnimator = null;
         }
